Loading an asset depreciation group from XML, by file or by string, always takes over whatever the XML contains, including its Code. Anyone who wants to use one group's XML as a template for another has to remember the target's Code and write it back after each load. Code inside the assembly that holds the wrapper should be able to ask, per import, that a Code already set on the group survives. A group with an empty Code should still take the one from the XML. A failed import needs no restoring, and existing import calls must behave exactly as they do today.

Both import methods are thin. FromXMLFile and FromXMLString hand their argument straight to the wrapped COM object and then pass that object and their own name to base.Execute. Nothing remembers the state before the load, so whatever the XML says about the group wins. That is right when the XML is the authority, but awkward when it is only a template, because the Code identifies the group and is the one value the caller does not want to borrow.

The Code is different from the other values here. A caller can overwrite a borrowed description at leisure, but a borrowed Code means the object now speaks for another group. If the caller forgets to put it back, a later service call could probably address the wrong group. AssetDepreciationGroupsServiceSap casts to this wrapper and takes OriginalSapObject from it, so what counts is the Code on the COM object itself. The preserved value therefore has to be written there, not merely remembered in the wrapper.

I want the choice to be made per call, so each import gets a second form with a keepCode flag. A property on the wrapper would also work, but it would linger: set for one template load, it would silently affect the next import by someone else holding the same object. Editing the XML before the load is the other route, and I reject it because it would tie this class to the layout of the document and require separate handling for a file. Reading Code before and writing it after needs only the COM property.

The flagged forms call the existing single-argument methods instead of the COM object. That way the base.Execute step still runs with the same method name, and there is one place per import where the load happens. With keepCode false, the captured value is null, the restoring helper returns at once, and the result is that of the plain call. The single-argument methods keep their bodies, so present callers get what they get now.

Take a group whose Code is "G10" and XML that carries "G20". Today FromXMLString with that XML leaves the COM object with "G20", assuming the platform applies the Code from the document as it does other values. With keepCode true, "G10" is captured first, the load brings in "G20", and the helper writes "G10" back while everything else from the XML stays. With keepCode false, the outcome is "G20", as with the plain call.

The second case is a fresh group with an empty Code. Restoring an empty value would throw away the only usable Code, so the helper does nothing when the captured value is null or empty, and the group ends up with "G20" even with the flag set. If the XML has no Code at all, a group that had "G10" still ends with "G10", whether the load leaves the property alone or clears it.

Failure order matters too. The restore comes after both the COM import and base.Execute, so if either throws, the exception reaches the caller untouched and no Code is written. I do not want a finally block here: a property write on an object whose load just failed could throw itself and hide the real cause. A group after a failed import is no more trustworthy than it is today, and the comments should say that the Code is put back only after a successful load.

The new forms live on the wrapper class only, so code that holds just the interface keeps its two plain imports; widening the interface is a separate decision. One thing still has to be checked: that nothing looks up these methods on the wrapper by name alone through reflection, since a second form would make such a lookup ambiguous. Tests should pin down four things for both file and string: a held Code survives with the flag, an empty one is filled, a false flag matches the plain call, and a throwing import leaves Code unwritten by the wrapper.

@@ -3,7 +3,9 @@
  * forwarding property reads, writes and XML calls to the one wrapped object. Three XML methods
  * pass that object and their own name to base.Execute after the COM call returns, while the two
  * string-returning ones do not. DisposeImp releases the COM object and clears the field, so
- * forwarded members used afterwards dereference null.
+ * forwarded members used afterwards dereference null. Both XML imports also have a form with a
+ * keepCode flag, which writes a Code held before the import back to the COM object once the load
+ * has succeeded.
  */
 namespace CylaLia.SAP
 {
@@ -91,10 +93,32 @@
             base.Execute(OriginalSapObject,"FromXMLFile");
          }
 
+        /// <summary>
+        /// Loads the group from an XML file. With keepCode set, a Code the group already has
+        /// survives a successful import; an empty one is still taken from the file.
+        /// </summary>
+        public  void FromXMLFile( string bstrFileName, bool keepCode)
+        {
+            string _code= keepCode ? assetdepreciationgroup.Code : null;
+            FromXMLFile( bstrFileName);
+            RestoreCode( _code);
+         }
+
         public  void FromXMLString( string bstrXML)
         {
             assetdepreciationgroup.FromXMLString( bstrXML);
             base.Execute(OriginalSapObject,"FromXMLString");
+         }
+
+        /// <summary>
+        /// Loads the group from an XML string. With keepCode set, a Code the group already has
+        /// survives a successful import; an empty one is still taken from the string.
+        /// </summary>
+        public  void FromXMLString( string bstrXML, bool keepCode)
+        {
+            string _code= keepCode ? assetdepreciationgroup.Code : null;
+            FromXMLString( bstrXML);
+            RestoreCode( _code);
          }
 
         public override void DisposeImp()
@@ -103,6 +127,19 @@
             // still needs that reference.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+        }
+
+        /// <summary>
+        /// Writes the Code held before an import back to the COM object.
+        /// </summary>
+        private void RestoreCode( string code)
+        {
+            // Without an earlier Code the imported one is the only usable value, so it stays.
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+            assetdepreciationgroup.Code = code;
         }
 
         public override object GetOriginalSapObject()
